When the nested-namespace conversion overruns its time limit, the test turns on the process-wide cancel flag and then fails, leaving the flag on. Tests that run afterwards in the same collection can start in a cancelled state, so one hang may look like many failures. A hang should fail only that test, with the flag cleared once the overrunning conversion has ended.

The test runs its conversion on a worker task, waits 30000 milliseconds, and stores the outcome in finished. It then assigns App.CancelRequested the negation of finished and asserts on finished. If the wait times out, the flag becomes true, the assertion throws straight after, and nothing in the test puts the flag back. The comment there promises that later tests do not inherit a cancelled run, but that holds only on success, the one case where there was nothing to cancel.

Setting the flag is still right, because it is the only means here of asking the worker to stop. What is missing is the second half: waiting for the worker to end, then clearing the flag. Clearing it immediately, or in a finally around the assertion, would be wrong. The worker might not have looked at the flag yet, so it would carry on in the background and touch the same process-wide state as the next test. The shared collection keeps tests from running side by side, but it cannot hold back a task that one of them leaves behind. So I want a small helper that raises the flag, waits up to a further 10000 milliseconds, and reports whether the task ended. The test then derives the flag from that answer.

Take a conversion that finishes in one second. Today finished is true and the flag is written as false. With the helper in place, stopped is true without the helper being called, and the flag is again false. Now take one that overruns and reacts to the request two seconds later. Today the flag is true when the assertion fails and stays true. Afterwards the helper returns true, the flag is written as false, and the assertion still fails with "conversion hangs".

Two edge cases need care. A cancelled conversion may end by throwing, and Wait then raises an AggregateException. Left alone, that would skip the clearing and hide the timeout behind another error, so the helper catches it and counts the task as ended. The other case is a worker that ignores the request for the whole extra wait. There I leave the flag set: clearing it would remove the last chance of stopping a task that is still using shared state, and later results could not be trusted anyway. A conversion that throws within the first 30 seconds still surfaces from the first Wait, as it does now.

The existing assertions stay as they are, so the success path remains pinned by the expected outer.inner.Foo line. The timeout path runs only when a conversion really hangs, and I would not add a deliberately hanging case, since it would cost at least the full 30 seconds. A failing run can now take up to ten seconds longer, while a passing run takes no extra time. The comment beside the flag has to change too, so that it describes both outcomes truthfully.

@@ -15,6 +15,26 @@
 [Collection("App run state")]
 public class DeclarationPassTests
 {
+	/// <summary>
+	/// Asks a conversion that overran its time limit to cancel, and waits for it to end. Returns
+	/// false when it is still running after a further 10 seconds. The cancel flag is left set, so
+	/// the caller must clear it.
+	/// </summary>
+	private static bool StopConversion(System.Threading.Tasks.Task conversion)
+	{
+		App.CancelRequested = true;
+		try
+		{
+			return conversion.Wait(10000);
+		}
+		catch (System.AggregateException)
+		{
+			// A cancelled conversion may end by throwing. It has ended either way, and the test
+			// should report the timeout rather than this exception.
+			return true;
+		}
+	}
+
 	[Fact]
 	public void AcquisitionPassesRecordNamespacedClassesBasesAndPureVirtualInterfaces()
 	{
@@ -228,9 +248,11 @@
 		// 30 seconds instead of blocking the test run.
 		System.Threading.Tasks.Task<string> conversion = System.Threading.Tasks.Task.Run(() => PipelineTests.ToJava("namespace outer\r{\r\tnamespace inner\r\t{\r\t\tclass Foo\r\t\t{\r\t\tpublic:\r\t\t\tint x;\r\t\t};\r\t}\r\tclass Bar\r\t{\r\tpublic:\r\t\tvoid f()\r\t\t{\r\t\t\tinner::Foo *p = new inner::Foo();\r\t\t}\r\t};\r}\r"));
 		bool finished = conversion.Wait(30000);
-		// Sets the cancel flag only when the wait timed out; on success it is set back to false,
-		// so later tests in the collection do not inherit a cancelled run.
-		App.CancelRequested = !finished;
+		bool stopped = finished || StopConversion(conversion);
+		// Clears the cancel flag once the worker has ended, even after a timeout, so later tests
+		// in the collection do not inherit a cancelled run. The flag stays set only while the
+		// worker is still running, because clearing it then would let the hung conversion go on.
+		App.CancelRequested = !stopped;
 		Assert.True(finished, "conversion hangs");
 		Assert.Contains("\t\touter.inner.Foo p = new outer.inner.Foo();\n", conversion.Result);
 	}
